Assigning a number to a read-write URL part, such as the port, pathname, search or href, currently produces text that depends on the current culture of the running thread. A value of 1.5 is stored as "1.5" on one machine and as "1,5" on another, so the same script can build different URLs.

Every writable URL part should convert an assigned value to the same text regardless of regional settings, and all the parts should follow one conversion rule. Dates become culture-independent too. Strings, booleans and null must be stored as they are today, and property names and read-only parts must not change.

Every read-write part of UrlParts has its own setter here, and each one does the same thing: it calls value.ajoz(), passes the result to Convert.ChangeType with typeof(string), casts to string and assigns. The two-argument overload of Convert.ChangeType formats with the current culture of the thread. The comment in SetUsername already admits the consequence, namely that 1.5 may arrive as "1,5". That is the defect I want to remove, because a URL is a machine format and its text should not follow regional settings.

The cause is not limited to the username. The same expression stands in SetPassword, SetProtocol, SetHost, SetHostname, SetPort, SetPathname, SetSearch, SetHash and SetHref, so there are ten copies of one conversion rule. A numeric value assigned to any of these parts goes through the culture-sensitive path. The search and href parts are probably where this hurts most, since a comma instead of a decimal point there changes what the receiving server reads.

Take the double 1.5 assigned to the pathname while the thread runs under German settings. Under the present SetPathname, Convert.ChangeType formats it with a decimal comma, and url.Pathname receives "1,5". Under US English settings the same assignment gives "1.5". With the invariant culture passed as the third argument, the assigned text is "1.5" in both cases, and UrlParts then does with it whatever it does with any other string.

For comparison, take the integer 8080 assigned to the port. The present SetPort yields "8080", because default integer formatting adds no group separators, and the new conversion yields "8080" as well. So the most common numeric assignment keeps its result. It also shows why the problem is easy to miss: whole positive numbers look right everywhere, and only a fractional value exposes the dependence on culture.

The smallest fix would be to add CultureInfo.InvariantCulture to each of the ten expressions. I do not like that, because it leaves ten places that have to agree, and nothing would point out a later setter that uses the shorter overload again. The setters differ only in which property of UrlParts they assign. It makes more sense to state the conversion once and let each registration say only which property receives the text.

I therefore register the writable parts through one private method, RegisterTextPart. It takes the registrar, the property name, the existing getter and an Action<UrlParts, string> that performs the assignment. It builds the PropertySetter itself, and that setter calls ToPartText before it invokes the action. A registration such as the one for the host then passes GetHost and a lambda that assigns url.Host. The action receives a plain string, so no registration has to touch ajoz() or pick a conversion overload.

I considered folding the getters into the same scheme, with a second lambda per part. They contain no conversion rule that could go wrong, since each of them only hands a property to elfy. Replacing them would make the rewrite larger without fixing anything, so they stay as named methods and are passed as method groups. C# converts a method group to the PropertyGetter parameter implicitly, which also keeps the registration lines short.

The values that are not numbers need care. A string passes through Convert.ChangeType unchanged whichever format provider is given. A null result from ajoz() still gives null, because the overload with a provider also returns null when the target is a reference type. A boolean becomes "True" or "False" with either overload. Lower-case booleans might suit scripts better, but that would be a different behaviour change, and I leave it out.

Dates are the other case where the result moves. If ajoz() ever returns a DateTime, the present setters format it with the culture of the thread, and the new conversion uses the invariant pattern instead. That follows from the same rule and is wanted for the same reason. An object that does not implement IConvertible still fails with InvalidCastException, so the kinds of value a setter accepts do not change.

The registration itself must stay compatible. The ten writable names keep their ResourceStrings.yfi arguments, their order and ValueKind.ReadWrite. The origin and the search params keep their direct elgc calls with a null setter, because they have no text to convert. The order of evaluation inside a setter also holds: the value is converted first, and only then is the property assigned, so a failed conversion leaves the UrlParts object untouched, as it does now.

The comments have to move with the code. Those on SetHost, SetPort and SetSearch record useful facts: the mapper does not range-check a port, does not care about a leading separator in the search text, and leaves any effect on other parts to UrlParts. I gather them in one comment above the registrations, because they now describe what all the assignments have in common. The header comment describes the setters as converting with Convert.ChangeType, so it should name the shared route and the invariant culture. The file also needs a using directive for System.Globalization.

The cost at run time is small. Each registration creates one lambda for the assignment and one for the setter, and each write makes one extra delegate call. RegisterTextPart runs only while the members are being registered, not on every write. The setter closure captures nothing but the assign action, and the UrlParts object arrives as an argument each time, so no state is shared between URL objects.

A test should set the current culture of the thread to one with a decimal comma, assign 1.5 to each of the ten writable properties and check the text that reaches UrlParts, as far as UrlParts stores it unchanged. Covering all ten matters, because a lambda that assigns the wrong property is the most likely slip in this rewrite. It should also pin 8080 on the port, an ordinary string and a null value, to show that those results stay as they are. The culture should be restored afterwards, so that other tests are not affected.

@@ -1,11 +1,12 @@
 /*
  * Exposes the parts of a UrlParts object as named properties, plus one method. Origin and search
  * params are read-only and are registered with a null setter. The other parts are read-write
- * strings. Getters wrap values through elfy, and setters convert ajoz() to string with
- * Convert.ChangeType before assigning. How setting one part changes the others is left entirely to
- * UrlParts.
+ * strings. Getters wrap values through elfy, and every setter is built by RegisterTextPart, which
+ * converts ajoz() to string with the invariant culture before assigning. How setting one part
+ * changes the others is left entirely to UrlParts.
  */
 using System;
+using System.Globalization;
 
 internal sealed class UrlMapper : StylePropertyGroupBase<UrlParts>
 {
@@ -16,17 +17,20 @@
         // A ReadOnly entry passes null for its setter, so writes to this name have no delegate to
         // call.
         registrar.elgc(ResourceStrings.yfi(990684362), ValueKind.ReadOnly, new PropertyGetter<UrlParts, CssValue>(GetOrigin), null);
-        registrar.elgc(ResourceStrings.yfi(990705619), ValueKind.ReadWrite, new PropertyGetter<UrlParts, CssValue>(GetUsername), new PropertySetter<UrlParts, CssValue>(SetUsername));
-        registrar.elgc(ResourceStrings.yfi(990609093), ValueKind.ReadWrite, new PropertyGetter<UrlParts, CssValue>(GetPassword), new PropertySetter<UrlParts, CssValue>(SetPassword));
-        registrar.elgc(ResourceStrings.yfi(990705602), ValueKind.ReadWrite, new PropertyGetter<UrlParts, CssValue>(GetProtocol), new PropertySetter<UrlParts, CssValue>(SetProtocol));
-        registrar.elgc(ResourceStrings.yfi(990705692), ValueKind.ReadWrite, new PropertyGetter<UrlParts, CssValue>(GetHost), new PropertySetter<UrlParts, CssValue>(SetHost));
-        registrar.elgc(ResourceStrings.yfi(990705201), ValueKind.ReadWrite, new PropertyGetter<UrlParts, CssValue>(GetHostname), new PropertySetter<UrlParts, CssValue>(SetHostname));
-        registrar.elgc(ResourceStrings.yfi(990705184), ValueKind.ReadWrite, new PropertyGetter<UrlParts, CssValue>(GetPort), new PropertySetter<UrlParts, CssValue>(SetPort));
-        registrar.elgc(ResourceStrings.yfi(990705195), ValueKind.ReadWrite, new PropertyGetter<UrlParts, CssValue>(GetPathname), new PropertySetter<UrlParts, CssValue>(SetPathname));
-        registrar.elgc(ResourceStrings.yfi(990492597), ValueKind.ReadWrite, new PropertyGetter<UrlParts, CssValue>(GetSearch), new PropertySetter<UrlParts, CssValue>(SetSearch));
-        registrar.elgc(ResourceStrings.yfi(990705178), ValueKind.ReadWrite, new PropertyGetter<UrlParts, CssValue>(GetHash), new PropertySetter<UrlParts, CssValue>(SetHash));
+        // Each writable part is assigned the converted text as given. The port gets no range check
+        // here, the search text may or may not carry a leading separator, and whether the host also
+        // updates the hostname or port depends on UrlParts.
+        RegisterTextPart(registrar, ResourceStrings.yfi(990705619), GetUsername, (url, text) => url.Username = text);
+        RegisterTextPart(registrar, ResourceStrings.yfi(990609093), GetPassword, (url, text) => url.Password = text);
+        RegisterTextPart(registrar, ResourceStrings.yfi(990705602), GetProtocol, (url, text) => url.Protocol = text);
+        RegisterTextPart(registrar, ResourceStrings.yfi(990705692), GetHost, (url, text) => url.Host = text);
+        RegisterTextPart(registrar, ResourceStrings.yfi(990705201), GetHostname, (url, text) => url.Hostname = text);
+        RegisterTextPart(registrar, ResourceStrings.yfi(990705184), GetPort, (url, text) => url.Port = text);
+        RegisterTextPart(registrar, ResourceStrings.yfi(990705195), GetPathname, (url, text) => url.Pathname = text);
+        RegisterTextPart(registrar, ResourceStrings.yfi(990492597), GetSearch, (url, text) => url.Search = text);
+        RegisterTextPart(registrar, ResourceStrings.yfi(990705178), GetHash, (url, text) => url.Hash = text);
         registrar.elgc(ResourceStrings.yfi(990705165), ValueKind.ReadOnly, new PropertyGetter<UrlParts, CssValue>(GetSearchParams), null);
-        registrar.elgc(ResourceStrings.yfi(990479774), ValueKind.ReadWrite, new PropertyGetter<UrlParts, CssValue>(GetHref), new PropertySetter<UrlParts, CssValue>(SetHref));
+        RegisterTextPart(registrar, ResourceStrings.yfi(990479774), GetHref, (url, text) => url.Href = text);
         // elgb registers a callable method, not a property. The method's delegate takes the
         // argument array and returns a CssValue.
         registrar.elgb(ResourceStrings.yfi(990705272), new MethodDelegate<UrlParts, CssValue[], CssValue>(StringifyUrl));
@@ -39,81 +43,37 @@
     {
         return elfy(url.Username);
     }
-    private void SetUsername(UrlParts url, CssValue value)
-    {
-        // ChangeType to string returns null for a null input. A number is formatted with the
-        // current culture, so 1.5 may arrive as "1,5".
-        url.Username = (string)Convert.ChangeType(value.ajoz(), typeof(string));
-    }
     private CssValue GetPassword(UrlParts url)
     {
         return elfy(url.Password);
-    }
-    private void SetPassword(UrlParts url, CssValue value)
-    {
-        url.Password = (string)Convert.ChangeType(value.ajoz(), typeof(string));
     }
     private CssValue GetProtocol(UrlParts url)
     {
         return elfy(url.Protocol);
     }
-    private void SetProtocol(UrlParts url, CssValue value)
-    {
-        url.Protocol = (string)Convert.ChangeType(value.ajoz(), typeof(string));
-    }
     private CssValue GetHost(UrlParts url)
     {
         return elfy(url.Host);
-    }
-    private void SetHost(UrlParts url, CssValue value)
-    {
-        // Host is assigned as given. Whether that also updates Hostname or Port depends on
-        // UrlParts, not on this mapper.
-        url.Host = (string)Convert.ChangeType(value.ajoz(), typeof(string));
     }
     private CssValue GetHostname(UrlParts url)
     {
         return elfy(url.Hostname);
     }
-    private void SetHostname(UrlParts url, CssValue value)
-    {
-        url.Hostname = (string)Convert.ChangeType(value.ajoz(), typeof(string));
-    }
     private CssValue GetPort(UrlParts url)
     {
         return elfy(url.Port);
-    }
-    private void SetPort(UrlParts url, CssValue value)
-    {
-        // Port is kept as text, so a numeric 8080 is stored as "8080" without any range check
-        // here.
-        url.Port = (string)Convert.ChangeType(value.ajoz(), typeof(string));
     }
     private CssValue GetPathname(UrlParts url)
     {
         return elfy(url.Pathname);
     }
-    private void SetPathname(UrlParts url, CssValue value)
-    {
-        url.Pathname = (string)Convert.ChangeType(value.ajoz(), typeof(string));
-    }
     private CssValue GetSearch(UrlParts url)
     {
         return elfy(url.Search);
     }
-    private void SetSearch(UrlParts url, CssValue value)
-    {
-        // Search takes the converted string unchanged, whether or not it carries a leading
-        // separator.
-        url.Search = (string)Convert.ChangeType(value.ajoz(), typeof(string));
-    }
     private CssValue GetHash(UrlParts url)
     {
         return elfy(url.Hash);
-    }
-    private void SetHash(UrlParts url, CssValue value)
-    {
-        url.Hash = (string)Convert.ChangeType(value.ajoz(), typeof(string));
     }
     private CssValue GetSearchParams(UrlParts url)
     {
@@ -128,11 +88,16 @@
     {
         return elfy(url.Href);
     }
-    private void SetHref(UrlParts url, CssValue value)
+    private void RegisterTextPart(PropertyCollectionBase<UrlParts>.PropertyRegistrar registrar, string name, PropertyGetter<UrlParts, CssValue> getter, Action<UrlParts, string> assign)
     {
-        // Href takes the whole converted string in one assignment, unlike the per-part setters
-        // above.
-        url.Href = (string)Convert.ChangeType(value.ajoz(), typeof(string));
+        // One setter body serves every writable part, so they all convert a value the same way.
+        registrar.elgc(name, ValueKind.ReadWrite, getter, new PropertySetter<UrlParts, CssValue>((url, value) => assign(url, ToPartText(value))));
+    }
+    private static string ToPartText(CssValue value)
+    {
+        // ChangeType to string returns null for a null input. The invariant culture formats 1.5 as
+        // "1.5" everywhere, where the current culture could give "1,5".
+        return (string)Convert.ChangeType(value.ajoz(), typeof(string), CultureInfo.InvariantCulture);
     }
     private CssValue StringifyUrl(UrlParts url, CssValue[] args)
     {
